The activation border can only be set one piece at a time: BorderWidth, BorderStyle and BorderColor each need their own attribute or statement. Anyone who thinks in CSS terms has to split a value like "2px dashed #FF0000" by hand. Add a single string property, called Border so that markup and code can use it, that takes width, style and colour in one space-separated value in any order, and reads back the current three. Bad values should fail with a clear message. Stored state and the existing properties must not change.

The activation look is made of three values that live in ViewState under "BorderWidth", "BorderStyle" and "BorderColor". Each has its own property, and each getter falls back to a default when its key is missing: 1px, Solid and Black. Reset writes those same three defaults back. In markup this means three attributes. In code it means three statements, and none of them has a compact textual form. The rest of the page is usually styled with a CSS border shorthand, so it is natural to want to copy that value straight across. Today the user has to split it and convert each part to a Unit, a BorderStyle and a Color by hand.

I want one string property, Border, that acts as a thin front over the three existing properties. It should not be a fourth stored value. If it had its own ViewState key, the server-side values and the client rendering could disagree. The renderer reads BorderColor, BorderStyle and BorderWidth directly, and the XML reader and writer round-trip those same three. If the setter only assigns through the existing setters, nothing about stored state, XML persistence or client output changes. The renderer keeps getting exactly the values it gets today. The getter builds its text from the current three values, so it always reflects what will actually be rendered.

The getter joins width, style and colour with single spaces. Width is written with Unit.ToString using the invariant culture, so it looks like "1px" whatever the request culture is. Style is the enum name. For colour, a named colour gives its Name, and any other colour gives "#RRGGBB" built from the R, G and B bytes in upper-case hex. Alpha is dropped, because the client border colour only carries RGB. On a fresh object the getter returns "1px Solid Black".

The setter follows CSS shorthand rules. Tokens may come in any order, and any part that is left out goes back to its default. I considered leaving omitted parts at their current values. That would make the result of setting Border depend on whatever was set before, which is surprising for something that reads like a full declaration. Resetting matches both CSS and what Reset does. Passing null restores all three defaults, so Border = null behaves like the border part of Reset. This is implied by the same rule, because null simply has no tokens.

Tokens are split on spaces, tabs and newlines, and empty pieces are skipped. This keeps a value with doubled spaces or one spread over lines in markup valid. Each token goes into one of three groups. If it matches a BorderStyle name, ignoring case, it is the style. If it starts with a digit, a dot or a minus sign, it is a width. Anything else is treated as a colour. The style check compares against Enum.GetNames instead of calling Enum.Parse directly, because Enum.Parse would accept a numeric string such as "2" as an enum value. With the direct call, "2" would silently become a style when the user meant a width. None of the BorderStyle names is also a known colour name, but checking styles first settles the question anyway.

Widths go through Unit.Parse with the invariant culture. Unit.Parse rejects text it cannot read by throwing, and I turn that into an ArgumentException that names the offending token. After parsing I also reject percentages and negative values, because a border cannot be drawn with either. This check applies only to the new shorthand. The BorderWidth setter keeps accepting whatever it accepts today, so existing callers and the XML reader, which builds a Unit from the stored string, behave exactly as before.

Colours accept two forms. The first is "#" followed by exactly six hex digits, read with Int32.TryParse and NumberStyles.AllowHexSpecifier and split into R, G and B. The second is any name for which Color.FromName returns a known colour, which also covers system colours. An unknown name or a badly formed hex value throws an ArgumentException saying the token is not a recognised width, style or colour. I do not use ColorTranslator.FromHtml, because the exceptions it throws for bad input are not specific enough to report cleanly. It would also accept three-digit forms that the getter never produces.

Giving the same kind twice, such as "solid dashed" or "1px 2px", is an error, not "last one wins". A doubled value in a shorthand is almost always a mistake, and quietly dropping half of it would hide the mistake. Parsing happens fully in a helper with out parameters before anything is assigned. A bad value therefore leaves the three properties untouched, and the object is never left half updated.

Worked examples. Today, getting "2px dashed #FF0000" onto the grid takes three statements and a manual colour conversion. With the new setter, the width becomes 2px, the style becomes Dashed and the colour becomes 255,0,0. Reading Border back gives "2px Dashed #FF0000". Setting "dotted" alone gives 1px, Dotted and Black, and reads back as "1px Dotted Black". Setting "3% solid" throws and leaves all three values as they were.

There are two edge cases in the getter. An empty Unit, which the XML reader could in principle produce from an empty string, would otherwise create a leading space, so an empty width is left out. An empty colour is also left out, because "#000000" would come back as an opaque black that is not empty. Round-tripping such a value yields the defaults, which is acceptable for a convenience property and is stated in the doc comment.

For the designer, the property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. The designer already persists the three real properties, and if Border were also persisted, the same information would be written twice with an unclear precedence. ASP.NET markup still sets the property from an attribute, because the page parser does not depend on browsability. I am not adding a LocalizedDescription, because that attribute refers to resource keys that would have to exist first. ToString, CopyFrom, Clone and the ViewState methods need no change, because they already deal with the underlying three values.

Besides the property and its private helpers, I need a System.Globalization import for CultureInfo and NumberStyles, and a static separator array next to the existing fields. I also add seealso references to Border in the class summary and in the BorderStyle, BorderColor and BorderWidth summaries, so the docs lead readers from the individual properties to the shorthand.

Tests should check the following. A default object reads back as "1px Solid Black". Tokens in any order and any case give the same result. Omitted parts reset even after earlier non-default settings. Null restores defaults. A non-named colour reads back as upper-case hex. A numeric-only token such as "2" is taken as a width, not as a style. Percentages, negative widths, unknown words, five-digit hex and repeated kinds each throw without changing any of the three properties. BorderWidth assigned directly still accepts a percentage exactly as before.

@@ -4,6 +4,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
+using System.Globalization;
 
 using Infragistics.WebUI.Shared;
 
@@ -17,6 +18,7 @@
 	/// <seealso cref="ActivationObject.BorderWidth">BorderWidth Property</seealso>
 	/// <seealso cref="ActivationObject.BorderStyle">BorderStyle Property</seealso>
 	/// <seealso cref="ActivationObject.BorderDetails">BorderDetails Property</seealso>
+	/// <seealso cref="ActivationObject.Border">Border Property</seealso>
 	/// <seealso cref="ActiveColumn">ActiveColumn Property</seealso>
 	/// <seealso cref="ActiveRow">ActiveRow Property</seealso>
 	/// <seealso cref="ActiveRowScrollRegion">ActiveRowScrollRegion Property</seealso>
@@ -28,6 +30,7 @@
 		private Color borderColor;
 		private Unit borderWidth;
 		private BorderDetails borderDetails  = null;
+		private static readonly char[] borderSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
 
 		#region Properties
@@ -54,6 +57,7 @@
 		/// <summary>
 		/// Gets or sets a values indicating the border style for activated items on the Web Grid. 
 		/// <seealso cref="BorderStyle">BorderStyle Property</seealso>
+		/// <seealso cref="Border">Border Property</seealso>
 		/// </summary>
 		[DefaultValue(BorderStyle.Solid)]
 		[NotifyParentProperty(true), LocalizedDescription("LD_ActivationObject_P_BorderStyle")]
@@ -77,6 +81,7 @@
 		/// <summary>
 		/// Sets or gets the Color used to draw the border around the activated cell.
 		/// <seealso cref="BorderColor">BorderColor Property</seealso>
+		/// <seealso cref="Border">Border Property</seealso>
 		/// </summary>
 		[NotifyParentProperty(true), DefaultValue(typeof(Color),"Black"), LocalizedDescription("LD_ActivationObject_P_BorderColor")]
 		public Color BorderColor
@@ -100,6 +105,7 @@
 		/// <summary>
 		/// Sets or gets the width of the border around the activated cell.
 		/// <seealso cref="BorderWidth">BorderWidth Property</seealso>
+		/// <seealso cref="Border">Border Property</seealso>
 		/// </summary>
 		[DefaultValue(typeof(Unit), "1px"), LocalizedDescription("LD_ActivationObject_P_BorderWidth")]
 		[NotifyParentProperty(true)]
@@ -123,6 +129,50 @@
 
 		
 		/// <summary>
+		/// Gets or sets the width, style and color of the border around the activated cell as one
+		/// space separated value, for example "2px Dashed #FF0000". The parts may appear in any order.
+		/// Setting this property replaces <see cref="BorderWidth"/>, <see cref="BorderStyle"/> and
+		/// <see cref="BorderColor"/> together; a part that is left out goes back to its default
+		/// (1px, Solid, Black). Colors are read as known color names or as #RRGGBB. An empty width
+		/// or color is left out when the value is read.
+		/// <seealso cref="BorderWidth">BorderWidth Property</seealso>
+		/// <seealso cref="BorderStyle">BorderStyle Property</seealso>
+		/// <seealso cref="BorderColor">BorderColor Property</seealso>
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[NotifyParentProperty(true)]
+		public string Border
+		{
+			get
+			{
+				string text = this.BorderStyle.ToString();
+
+				Unit width = this.BorderWidth;
+				if (!width.IsEmpty)
+					text = width.ToString(CultureInfo.InvariantCulture) + " " + text;
+
+				string color = FormatBorderColor(this.BorderColor);
+				if (color != null)
+					text += " " + color;
+
+				return text;
+			}
+
+			set
+			{
+				Unit width;
+				BorderStyle style;
+				Color color;
+
+				ParseBorder(value, out width, out style, out color);
+
+				this.BorderWidth	= width;
+				this.BorderStyle	= style;
+				this.BorderColor	= color;
+			}
+		}
+
+		/// <summary>
 		/// Allows more granular control over the look of individual borders. You can set or reset the different border properties at the grid level, band level and object level.
 		/// <seealso cref="BorderDetails">BorderDetails Property</seealso>
 		/// </summary>
@@ -164,6 +214,118 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Border Shorthand Helpers
+
+		private static string FormatBorderColor(Color color)
+		{
+			if (color.IsEmpty)
+				return null;
+
+			if (color.IsNamedColor)
+				return color.Name;
+
+			return "#" + color.R.ToString("X2", CultureInfo.InvariantCulture)
+				+ color.G.ToString("X2", CultureInfo.InvariantCulture)
+				+ color.B.ToString("X2", CultureInfo.InvariantCulture);
+		}
+
+		private static void ParseBorder(string value, out Unit width, out BorderStyle style, out Color color)
+		{
+			width = new Unit("1px");
+			style = BorderStyle.Solid;
+			color = Color.Black;
+
+			if (value == null)
+				return;
+
+			bool hasWidth = false;
+			bool hasStyle = false;
+			bool hasColor = false;
+
+			foreach (string part in value.Split(borderSeparators))
+			{
+				if (part.Length == 0)
+					continue;
+
+				if (IsBorderStyleName(part))
+				{
+					if (hasStyle)
+						throw new ArgumentException("The border value '" + value + "' specifies more than one style.", "value");
+					style = (BorderStyle)Enum.Parse(typeof(BorderStyle), part, true);
+					hasStyle = true;
+				}
+				else if (Char.IsDigit(part[0]) || part[0] == '.' || part[0] == '-')
+				{
+					if (hasWidth)
+						throw new ArgumentException("The border value '" + value + "' specifies more than one width.", "value");
+					width = ParseBorderWidth(part);
+					hasWidth = true;
+				}
+				else
+				{
+					if (hasColor)
+						throw new ArgumentException("The border value '" + value + "' specifies more than one color.", "value");
+					color = ParseBorderColor(part);
+					hasColor = true;
+				}
+			}
+		}
+
+		private static bool IsBorderStyleName(string part)
+		{
+			foreach (string name in Enum.GetNames(typeof(BorderStyle)))
+			{
+				if (String.Compare(name, part, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static Unit ParseBorderWidth(string part)
+		{
+			Unit width;
+			try
+			{
+				width = Unit.Parse(part, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException("'" + part + "' is not a valid border width.", "value");
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new ArgumentException("'" + part + "' is not a valid border width.", "value");
+			}
+
+			if (width.Type == UnitType.Percentage || width.Value < 0)
+				throw new ArgumentException("'" + part + "' is not a valid border width; it must be a non-negative length.", "value");
+
+			return width;
+		}
+
+		private static Color ParseBorderColor(string part)
+		{
+			if (part[0] == '#')
+			{
+				int rgb;
+				if (part.Length == 7 &&
+					Int32.TryParse(part.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				{
+					return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				}
+			}
+			else
+			{
+				Color named = Color.FromName(part);
+				if (named.IsKnownColor)
+					return named;
+			}
+
+			throw new ArgumentException("'" + part + "' is not a recognized border width, style or color.", "value");
+		}
 
 		#endregion
 
